Choosing a country a second time before the first choice is answered can open the angel-eye map and then close it again. A successful choice should always end with the map open. If no country is recorded afterwards, the choice should not start over by itself.

SelectCountry waits for the service request, refreshes the button and then calls OnClick to move on to the map. OnClick is the handler for a player's click, and as the header comment says, it either asks for a country or toggles the map. Toggling suits a click but not the end of a request, where the only sensible result is an open map. OnSelectCountry starts a new SelectCountry coroutine without checking whether an earlier one is still pending, and a quick second click on the button probably gets there too, since no country is recorded until the first answer arrives.

Take two choices of country 5 made in quick succession, both answered successfully. Today the first answer runs OnClick with the map closed and opens it; the second runs OnClick with the map open and closes it, so the player ends up where they started. With the new lines the first answer opens the map, and the second finds IsOpeningAngelEye true and returns. The other odd case is a successful response after which GetSelectCountry still gives 0. Today OnClick goes back to asking for a country, which could send the same request again and again. The new step returns because 0 is not a chosen country.

I considered a busy flag that ignores choices while a request is pending. It would also save the duplicate request, but OnSelectCountry runs its coroutine on this component, so deactivating the object midway would stop the coroutine and leave the flag set, making the button dead. Making the final step safe to repeat needs no state. The cost is that a duplicate request still goes out, which is harmless to the map. OnClick itself stays a toggle, because players use it to close the map, and ChangeViewToAngelEye, which MissionCountryView calls, keeps its behaviour.

The level check is repeated in the new method so that leaving OnClick out does not loosen it. The fix relies on IsOpeningAngelEye becoming true once OpenAngelEyeMap has been called, which still has to be checked if opening is animated. A test should pin down that two successful answers leave the map open, that one answer opens it, that a false response neither refreshes the button nor opens the map, and that a success with no recorded country sends no further request.

@@ -2,7 +2,7 @@
  * Drives the angel-eye entry button. SetButton enables it according to the player level and labels
  * it with the selected country or a prompt. OnClick either asks for a country first or toggles the
  * angel-eye map. Choosing a country goes through SelectCountry, which refreshes the button and
- * runs OnClick again.
+ * makes sure the map is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,14 +75,26 @@
 
     private IEnumerator SelectCountry(CountryData countryData) {
         // The request runs on ViewManager.Inst, and a false response leaves the button unchanged.
-        // On success the button is refreshed and OnClick runs again, taking the map branch if the
-        // service now reports the chosen country.
+        // On success the button is refreshed and the map opens if the service now reports the
+        // chosen country.
         yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.dataModule.angelEyeService.SelectCountry(countryData.id));
         if (!TeldatiaModuleManager.dataModule.angelEyeService.GetResponse()) {
             yield break;
         }
         this.SetButton();
-        this.OnClick();
+        this.OpenMapForSelectedCountry();
+    }
+
+    private void OpenMapForSelectedCountry() {
+        if (!this.IsAngelEyeSystemOpen() || TeldatiaModuleManager.dataModule.angelEyeService.GetSelectCountry() <= 0) {
+            return;
+        }
+        // Several requests can be pending at once, so unlike OnClick this never closes a map that
+        // an earlier response has already opened.
+        if (TeldatiaModuleManager.dataModule.angelEyeService.IsOpeningAngelEye) {
+            return;
+        }
+        MissionCountryView.Inst.AngelEyeMap.OpenAngelEyeMap();
     }
 
     public void ChangeViewToAngelEye() {
